Saving a rectangle's normal settings into an existing DTO is all or nothing: the type is always written, and so is every part the model holds. There is therefore no way to put one rectangle's look on another without also moving and rotating the target. Let callers choose which settings a save writes, with a ready-made choice for the look alone: type, border, radius, fill and shadow. Settings that are not chosen must keep what the DTO already has. The existing one-argument save must go on writing exactly what it writes today.

Save takes a DTO that the caller supplies and fills it from the model. It writes the rectangle type unconditionally, then goes through border style, radius, position, rotation, fill and shadow, and writes each one that is not null on the model. That suits storing a whole rectangle, but the caller has no say in what gets written. The only thing that keeps a part out of the DTO is that the model lacks it.

The gap shows when the DTO already describes another rectangle. Its seven settings fall into two groups: position and rotation say where the shape sits, while type, border, radius, fill and shadow say how it looks. Someone who wants to carry only the look across has to save everything and then repair the position and rotation, or null those parts on the source model first. The second route is risky, because RectangleModel exposes its Position straight from NormalInfo.Position, so a temporary null there reaches anything that reads the position in the meantime.

I want the choice to belong to the call, not to the model. A flags enum with one value per setting fits, since the settings are a small fixed set and any combination makes sense. A single boolean such as "skip geometry" would be shorter, but it would answer one case only, and the next caller who wants just fill and shadow would need another parameter. State on the model would be worse still: the class is serializable, and a save preference has no business travelling with the rectangle.

The enum gets two named combinations. Appearance joins type, border style, radius, fill and shadow; All adds position and rotation to that. I put the type and the radius together on purpose. The drawing code checks for RoundRectangle and also takes flags from the radius, so copying one without the other by default would probably give a shape with the wrong corners. A caller who really wants only one of them can still ask for that single value.

The existing Save keeps its signature and passes All to a new two-argument overload. I prefer that to an optional parameter on the current method, because assemblies already compiled against the one-argument form keep working without a rebuild. RectangleModel calls NormalInfo.Save with just the DTO and needs no change. The null check moves into the overload, and since the parameter name is the same, a null DTO still gives an ArgumentNullException naming rectangleNormalInfoDto.

Inside the overload, each part is written when its flag is set and the model has it. The inner lines stay as they are: a missing DTO part is created, and an existing one is handed to the part's own Save. The type has no null check today and needs none, but it does need its flag test, otherwise a save of the fill alone would still turn a target's round rectangle into whatever type the source has.

Take a source model with a position at the left of the screen, a rotation, a red fill and no shadow, and a target DTO with a position at the right, its own rotation, a blue fill and a shadow. Under the present code, Save passes the target's position and rotation objects to the source's parts, so the target moves and turns as well as changing its fill. Under the new code, saving with Appearance has the value 103, which shares no bit with Position, 8, or Rotate, 16. Both stay as the target had them, while the fill, 32, is written.

The shadow in that example deserves care. The source has none, so the target keeps its own, even though Shadow is among the chosen parts. That is the rule Save already follows for a null part, and I keep it for both overloads. Clearing a chosen part that the model lacks would be defensible for copying a look, but it would give the two forms of Save different meanings for null, and a caller passing All would no longer get the same outcome as a caller passing nothing. The comment beside the checks should state the rule plainly.

The remaining edge cases are simple. With None, nothing is written, although a null DTO is still refused. Bits that match no setting are ignored, because each test looks only at its own flag. I compare against zero with a bitwise and, which is cheap and reads the same for every part. Loading needs no counterpart, since Load creates a new instance and so has no earlier values to protect.

Two existing comments would become wrong and have to change: the one saying the type is always written, and the one saying a part is written whenever the model has it. The class summary should also mention that a save can cover a chosen set of settings. The enum sits beside the model because it describes exactly this model's settings, and a new setting here should get a flag at the same time.

Tests should pin down that the one-argument Save and All produce equal DTOs from the same starting values, and that Appearance leaves position and rotation untouched in a filled DTO and null in an empty one. One case per single flag would catch a check wired to the wrong value, including the type staying put when only Fill is chosen. A last case should hold a null shadow on the model against a DTO that has one, to fix the rule that absent parts never clear anything.

@@ -2,7 +2,8 @@
  * Holds the normal-tab settings of a rectangle and copies them to and from RectangleNormalInfoDto.
  * The settings are the rectangle type plus border style, radius, position, rotation, fill and
  * shadow. Load creates a new instance through LoadCore. Save writes into a DTO the caller
- * supplies. RectangleModel uses this as its NormalInfo, and reads Position from it, and it is also
+ * supplies, either in full or only the parts chosen with RectangleNormalParts.
+ * RectangleModel uses this as its NormalInfo, and reads Position from it, and it is also
  * exposed as IRectangleNormalModel.
  */
 namespace FenviDor.Hmi.Models.Components.Graphicses.Rectangle {
@@ -13,6 +14,29 @@
 	using FenviDor.GraphicsDesign;
 	using System;
 	using Torvoto.Annotations;
+
+	/// <summary>
+	/// Names the settings of a <see cref="RectangleNormalModel"/> that a save can write.
+	/// </summary>
+	[Flags]
+	public enum RectangleNormalParts {
+		None = 0,
+		RectangleType = 1,
+		BorderStyle = 2,
+		Radius = 4,
+		Position = 8,
+		Rotate = 16,
+		Fill = 32,
+		Shadow = 64,
+
+		/// <summary>
+		/// How the rectangle looks, without where it sits. The type and the radius belong
+		/// together here, as the radius shapes the corners of a round rectangle.
+		/// </summary>
+		Appearance = RectangleType | BorderStyle | Radius | Fill | Shadow,
+
+		All = Appearance | Position | Rotate
+	}
 
 	[Serializable]
 	public class RectangleNormalModel : ModelBaseModel, IRectangleNormalModel {
@@ -65,32 +89,42 @@
 		}
 
 		public void Save(RectangleNormalInfoDto rectangleNormalInfoDto) {
+			Save(rectangleNormalInfoDto, RectangleNormalParts.All);
+		}
+
+		/// <summary>
+		/// Writes only the chosen parts. The others keep the value the DTO already has, so the
+		/// look of one rectangle can be put on another without moving or rotating it.
+		/// </summary>
+		public void Save(RectangleNormalInfoDto rectangleNormalInfoDto, RectangleNormalParts parts) {
 			if (rectangleNormalInfoDto == null) throw new ArgumentNullException(nameof(rectangleNormalInfoDto));
-            // The type is always written, so it overwrites any earlier value in a reused DTO.
-            rectangleNormalInfoDto.RectangleType = RectangleType.ToDto();
-			// Each remaining part gets a new DTO only when the model has that part. When the
-			// model's part is null, the DTO's existing value for it is left untouched.
-			if (BorderStyle != null) {
+			// The type is never null, so when chosen it overwrites any earlier value in a reused DTO.
+			if ((parts & RectangleNormalParts.RectangleType) != 0) {
+				rectangleNormalInfoDto.RectangleType = RectangleType.ToDto();
+			}
+			// Each remaining part is written only when it is chosen and the model has it. When the
+			// model's part is null, the DTO's existing value is left untouched, even if chosen.
+			if ((parts & RectangleNormalParts.BorderStyle) != 0 && BorderStyle != null) {
 				if (rectangleNormalInfoDto.BorderStyle == null) rectangleNormalInfoDto.BorderStyle = new GraphicsDashStyleDto();
 				BorderStyle.Save(rectangleNormalInfoDto.BorderStyle);
 			}
-			if (Radius != null) {
+			if ((parts & RectangleNormalParts.Radius) != 0 && Radius != null) {
 				if (rectangleNormalInfoDto.Radius == null) rectangleNormalInfoDto.Radius = new GraphicsRadiusDto();
 				Radius.Save(rectangleNormalInfoDto.Radius);
 			}
-			if (Position != null) {
+			if ((parts & RectangleNormalParts.Position) != 0 && Position != null) {
 				if (rectangleNormalInfoDto.Position == null) rectangleNormalInfoDto.Position = new GraphicsPositionDto();
 				Position.Save(rectangleNormalInfoDto.Position);
 			}
-			if (Rotate != null) {
+			if ((parts & RectangleNormalParts.Rotate) != 0 && Rotate != null) {
 				if (rectangleNormalInfoDto.Rotate == null) rectangleNormalInfoDto.Rotate = new GraphicsRotateDto();
 				Rotate.Save(rectangleNormalInfoDto.Rotate);
 			}
-			if (Fill != null) {
+			if ((parts & RectangleNormalParts.Fill) != 0 && Fill != null) {
 				if (rectangleNormalInfoDto.Fill == null) rectangleNormalInfoDto.Fill = new GraphicsFillDto();
 				Fill.Save(rectangleNormalInfoDto.Fill);
 			}
-			if (Shadow != null) {
+			if ((parts & RectangleNormalParts.Shadow) != 0 && Shadow != null) {
 				if (rectangleNormalInfoDto.Shadow == null) rectangleNormalInfoDto.Shadow = new GraphicsShadowDto();
 				Shadow.Save(rectangleNormalInfoDto.Shadow);
 			}
